Only the element type enum gives its members a German text for display. Element classes, model kinds, message priorities and status results have nothing but their English identifiers, so any list, dialog or report that shows one of them has to print a name like MessageCenterPriorityWarning or keep its own translation table. Every named value of these four enums should offer a German label in the same way the element types already do, with no two labels alike inside one enum. Member names, numbers, combinations and ToString output must stay exactly as they are. Code that already looks for such labels will start finding them.

The header comment sets out the situation: the element type enum carries a German Description attribute on each member that can be read as a display label, and it claims this for that enum only. The other four, ElementClassEnum, IncludeDgnModelTypeEnum, MessageCenterPriorityEnum and StatusEnum, are bare names with numbers. Their comments explain meaning to a programmer, but nothing of that survives into the running program.

The consequence is easy to follow with one value. Take StatusEnum.Warning. Reading its DescriptionAttribute through reflection yields nothing today, so the only text available is the member name, "Warning". MessageCenterPriorityWarning is worse, because the identifier repeats the enum's prefix and is hardly fit for a user to read. With a label in place the same lookup gives "Warnung" for both, while ToString still gives "Warning" and "MessageCenterPriorityWarning".

I want to use the attribute the file has already settled on. System.ComponentModel is imported at the top, so no new dependency is needed, and whatever reads labels for element types probably works on any enum value. A separate translation method with a switch per enum is the obvious alternative, but it would put the text away from the member it belongs to and would have to be kept in step by hand. Renaming members to German is out of the question, since callers elsewhere in the program pass StatusEnum.Ok and IncludeDgnModelTypeEnum.GroupAll by name.

I also decide against adding a reader method here. A helper that turns an enum value into its Description probably exists already, given that the element types have labels, and a second extension method with a similar signature could make calls ambiguous. Declaring the data is this file's job, and the data is what is missing.

For the element classes, the two German remarks beside Primary and PatternComponent guide the wording: the first is a standalone element, the second a part of a pattern cell. I label them "Primär" and "Musterkomponente" and leave the remarks where they are, because they say more than a label should. The other five get short nouns or phrases of the same kind, such as "Konstruktion" and "Bemaßung". Umlauts are no new risk, as the existing remarks already contain them.

The model kinds need more thought because that enum is a bit set. A Description sits on a named member, not on a number. Normal | Sheet is 3, which is the value of GroupDWGcompatible, so it resolves to that name and will have the label "DWG-kompatible Modelle". Normal | Drawing is 5, which has no member; ToString lists "Normal, Drawing", and a lookup for a single field finds none, both today and afterwards. I don't want to invent members for such mixtures, so the enum's comment should say plainly that a caller has to put the text together from the single labels.

StatusEnum has a related trap. Its comment already notes that Warning | Error yields 12, which prints as "12". A label cannot help there either, and since the type has no Flags attribute there is not even a list of names to fall back on. I spell this out next to the existing remark. Within the enum, Error, Critical and Fatal must remain distinguishable, so they become "Fehler", "Kritischer Fehler" and "Fataler Fehler". For the priorities, None means the message is not displayed, which "Keine Anzeige" conveys better than a literal translation would.

Behaviour for present callers should not move. An attribute changes neither a constant's value nor the result of a mask, so GroupAll is still 15 and still contains the DgnComponentDefinition bit, 8, that the model filtering tests for. The one effect that can be noticed is in code that already asks for a Description and falls back to the name: it will show German text for these enums from now on. That is the intent, but it still has to be checked that nobody compares or stores such text. The comments therefore describe the labels as display text, with the number as the value to store and compare.

The header comment has to change as well, since it speaks of labels for the element types alone. I extend the statement to all enums here, keep the remarks on the bit set and on explicit numbers, and limit the promise of distinct labels to the four enums in question. I make no such promise for the element types, because this work does not touch their labels.

A test should walk the fields of the four enums by reflection and require exactly one non-empty Description on each, with no text repeated inside one enum. That also catches a future member for which somebody forgets the label. Beside it I would pin a few pairs of name, number and label, such as Critical, 16 and "Kritischer Fehler", plus the fact that 5 as a model kind still prints "Normal, Drawing" and has no field of its own.

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations the program uses to name drawing element type numbers, element
  * classes, model kinds to include, message priorities and status results. The element type enum
- * maps each numeric type from 0 to 127 to a name, and each of its members carries a German
- * Description attribute that can be read as a display label. Only the model type enum is marked as
- * a bit set; the others are plain value lists. Every member has an explicit number, so reordering
- * members leaves stored or compared values unchanged.
+ * maps numeric types from 0 to 127 to names. Every member of every enum here carries a Description
+ * attribute that can be read as a German display label. In the element class, model type, message
+ * priority and status enums no two members share a label. Labels are display text only: store and
+ * compare the number, never the label. Only the model type enum is marked as a bit set; the others
+ * are plain value lists. Every member has an explicit number, so reordering members leaves stored
+ * or compared values unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -300,16 +302,24 @@
     /// <summary>
     /// Values run 0 to 6 with no Flags attribute, and they overlap as bits (PatternComponent |
     /// Construction gives 3, which is Dimension), so each value must be treated as a single
-    /// exclusive choice.
+    /// exclusive choice. The Description of each member is its German display label; the remarks
+    /// beside the members explain the class in more detail.
     /// </summary>
     public enum ElementClassEnum
     {
+        [Description("Primär")]
         Primary = 0,                //Element ist ein eigenständiges Element (Attribut Eigenständig)
+        [Description("Musterkomponente")]
         PatternComponent = 1,       //Element ist Teil einer Strichmusterzelle (Attribut Komponente)
+        [Description("Konstruktion")]
         Construction = 2,
+        [Description("Bemaßung")]
         Dimension = 3,
+        [Description("Primäre Regel")]
         PrimaryRule = 4,
+        [Description("Linear gemustert")]
         LinearPatterned = 5,
+        [Description("Konstruktionsregel")]
         ConstructionRule = 6,
     }
 
@@ -318,35 +328,46 @@
     /// <summary>
     /// Each base member is a distinct power of two, so members can be combined with | and tested
     /// with HasFlag or a mask, and Flags makes ToString list the names of a combination.
+    /// The Description of each member is its German display label. It belongs to a named member, so
+    /// Normal | Sheet (3) has the label of GroupDWGcompatible, while Normal | Drawing (5) has none
+    /// and its text must be put together from the labels of the single bits.
     /// </summary>
     [Flags]
     public enum IncludeDgnModelTypeEnum
     {
+        [Description("Normales Modell")]
         Normal = 1,
+        [Description("Zeichenblatt")]
         Sheet = 2,
+        [Description("Zeichnung")]
         Drawing = 4,
+        [Description("DGN-Komponentendefinition")]
         DgnComponentDefinition = 8,
         /// <summary>
         /// Default uses bit 32, which lies outside every group below, so GroupAll (15) does not
         /// include it; the value 16 is not used.
         /// </summary>
+        [Description("Standard")]
         Default = 32,
 
         /// <summary>
         /// Adding distinct single bits equals OR-ing them: 1 + 2 + 4 gives 7.
         /// </summary>
+        [Description("Sichtbare Modelle")]
         GroupVisible = Normal + Sheet + Drawing,
 
         /// <summary>
         /// 1 + 2 gives 3, so a test like (value &amp; GroupDWGcompatible) != 0 matches Normal or
         /// Sheet but not Drawing.
         /// </summary>
+        [Description("DWG-kompatible Modelle")]
         GroupDWGcompatible = Normal + Sheet,
 
         /// <summary>
         /// GroupAll is 15, all four model bits; HasFlag(GroupAll) is true only when all four are
         /// set, while a nonzero AND with it is true when any one is set.
         /// </summary>
+        [Description("Alle Modelltypen")]
         GroupAll = Normal + Sheet + Drawing + DgnComponentDefinition
     }
 
@@ -356,27 +377,34 @@
     /// <summary>
     /// Priorities are consecutive from 10 to 14 and rise as severity falls, so a numeric comparison
     /// such as priority &lt;= MessageCenterPriorityWarning selects errors and warnings only.
+    /// The Description of each member is its German display label, without the prefix that all
+    /// member names share.
     /// </summary>
     public enum MessageCenterPriorityEnum
     {
         // Summary:
         //     Error priority indicates that the message should be marked as an error.
+        [Description("Fehler")]
         MessageCenterPriorityError = 10,
         //
         // Summary:
         //     Warning priority indicates that the message should be marked as a warning.
+        [Description("Warnung")]
         MessageCenterPriorityWarning = 11,
         //
         // Summary:
         //     Info priority indicates that the message should be marked as Information.
+        [Description("Information")]
         MessageCenterPriorityInfo = 12,
         //
         // Summary:
         //     Debug priority indicates that the message should be marked as Debug.
+        [Description("Debug")]
         MessageCenterPriorityDebug = 13,
         //
         // Summary:
         //     No priority indicates the message should be ignored and not displayed.
+        [Description("Keine Anzeige")]
         MessageCenterPriorityNone = 14
     }
 
@@ -386,33 +414,40 @@
     /// <summary>
     /// Apart from Ok (0), each code is its own power of two from 2 to 32, with 1 unused, but the
     /// enum has no Flags attribute, so an OR like Warning | Error yields 12, which has no name and
-    /// prints as "12".
+    /// prints as "12". The Description of each member is its German display label; a combined value
+    /// like 12 has no label either.
     /// </summary>
     public enum StatusEnum
     {
         // Summary:
         //     Standard completion status code indicates successful completion.
+        [Description("Erfolgreich")]
         Ok = 0,
         //
         // Summary:
         //     Status bit indicating informative result.
+        [Description("Information")]
         Info = 2,
         //
         // Summary:
         //     Status bit indicating warning result.
+        [Description("Warnung")]
         Warning = 4,
         //
         // Summary:
         //     Status bit indicating an error result.
+        [Description("Fehler")]
         Error = 8,
         //
         // Summary:
         //     Status bit indicating a severe error; the execution of the operation should
         //     probably not continue.
+        [Description("Kritischer Fehler")]
         Critical = 16,
         //
         // Summary:
         //     Status bit indicating a fatal error; the application probably should be aborted.
+        [Description("Fataler Fehler")]
         Fatal = 32
     }
 }
